Closing the mouse-wheel view while its script setup is still loading leaves that setup running. The module is never released, and script is handed a reference to a view that is already gone. Even in a normal close, the reference is released before script has answered any of the cleanup calls.

Closing should clean up whatever setup produced, however early it happens, and release the reference last. Wheel reports that arrive once closing has begun should be ignored. A cleanup call that fails or goes unanswered should not hold up the remaining cleanup.

The view's connection to script has two halves that know nothing of each other. The first render awaits a module import, creates a .NET reference to the view and awaits a second call that hands the reference over. Disposal looks at whichever fields happen to be filled at that moment and fires its calls without awaiting them. That only works if setup is complete when disposal starts, and nothing in the present code makes sure of it.

The worst case is a close during the import. At that point _module and _dotNetRef are both null, so OnDispose skips the module branch, has no reference to dispose, and only sends the final script call. When the import then completes, the awaiting code resumes as if nothing has happened. It stores the module, creates the reference and passes it to script. No later step releases either one, and the final script call has already gone out ahead of the registration it probably exists to undo.

The normal close has a milder version of the same fault. The module function is invoked and its result discarded, the module's DisposeAsync is started and dropped, and _dotNetRef is disposed straight away. Only after that is the last script call issued. A wheel event that falls in this gap makes script call a reference that .NET no longer tracks, which shows up as an interop error on the script side.

Adding a disposed check after the import would cover only part of this. It would stop the late registration, but the module would still need releasing on that path, so cleanup would live in two places. I prefer to keep the setup task in a field and have a single teardown routine wait for it. Once that task has ended, the fields hold everything setup will ever create, and one sequence of steps covers an early close and a late one.

The wait must not rethrow. If the import fails, the exception already reaches the framework through OnAfterRenderAsync, which awaits the same task, so teardown only needs to know that setup has ended. Task.WhenAny over that one task gives exactly this: it completes when setup does, whether setup succeeded, failed or was cancelled. If setup has already finished, the wait completes at once and the first cleanup call still goes out before base.OnDispose runs.

I still want a flag next to the task. Without it, a close during the import would let setup go on to register the view and then have teardown unregister it again, which is pointless traffic. With _isStopping set at the start of OnDispose, setup stores the module, sees the flag and returns before creating the reference. The module has to be stored before the check, because teardown finds it through the field.

The same flag is needed in OnWheelFromJs. Releasing the reference last means script can legitimately reach the view for a short while after disposal has begun, and by then base.OnDispose has probably torn down state that the view model relies on. Take OnWheelFromJs(true) arriving in that window. Today the released reference turns the call into an interop failure. With the reference still alive, the method has to return before touching ViewModel or asking for a rerender. Before closing, OnWheelFromJs(true) still reaches ViewModel.OnWheel with true and then rerenders.

OnDispose is synchronous, and blocking there on interop could deadlock the renderer, so the teardown task is started and not awaited by the caller. That is no looser than today, when each call is discarded separately. What improves is the order inside: the module function, then the module's disposal, then the global script call, then the .NET reference. The three script calls keep their present relative order and their arguments, so the script side sees the same sequence.

Awaiting brings a risk that the discarded calls do not have, since one failing or silent call could now block those behind it. Each step therefore goes through a small helper that swallows the failure and gives up after five seconds. Ignoring errors matches the present behaviour, where nobody observes these results, and a close caused by a lost connection is an ordinary event. The bound matters because some hosts probably have no default interop timeout. At worst three silent calls delay the release of the reference by about fifteen seconds, and the flag keeps late reports harmless during that time.

The wait for setup has no such bound, and that is deliberate. Giving up on it early would bring back the original problem, with a module turning up after cleanup has passed. If the import never answers, there is no module or reference to release. If the registration call never answers, the reference stays alive, which I accept as the rarer and less harmful case.

Following the early close with values makes the difference plain. The import is pending and OnDispose runs. Under the present lines one script call goes out, then the import returns a module that is never disposed and a reference that is never released. Under the new ones, _isStopping becomes true and teardown waits. The import returns, _module is set and _dotNetRef stays null. Then the module function runs, the module is disposed and the final script call is made.

A test with a fake IJSRuntime can pin this down by holding the import open, disposing the view and completing the import. It should see no registration call, and it should see the module disposed. A second test should hold back the final script call, send a wheel report and check that the view model is not reached. A third should make the module function throw and check that the module's disposal and the last call still happen. Using Exception and TimeSpan also calls for the System namespace, and the comments describing disposal have to state the new order.

@@ -3,8 +3,9 @@
  * render it gets a JavaScript object reference and hands a .NET reference to itself to a script
  * function, which is what lets script call OnWheelFromJs. Each wheel report goes to the view model
  * and forces a rerender, and GetCurrentImageSrc then maps CurrentImage to an image path. Disposal
- * releases both references.
+ * waits for that setup to end, undoes it in script, and releases the .NET reference last.
  */
+using System;
 using System.Threading.Tasks;
 using WelroLia.ViewModels;
 using Localization;
@@ -19,6 +20,15 @@
 
     private IJSObjectReference? _module;
     private DotNetObjectReference<MouseWheelTestView>? _dotNetRef;
+
+    // How long teardown waits for one script call before moving on to the next step.
+    private static readonly TimeSpan StopStepTimeout = TimeSpan.FromSeconds(5);
+
+    // Setup begun by the first render. Teardown waits for it so that nothing it creates is missed.
+    private Task _startTask = Task.CompletedTask;
+
+    // Set as soon as disposal begins, while script may still hold the .NET reference.
+    private bool _isStopping;
 
     /// <summary>
     /// Every image path is the same shared prefix followed by a suffix specific to that image.
@@ -45,7 +55,21 @@
         // later renders.
         if (!firstRender) return;
 
+        _startTask = StartWheelInteropAsync();
+        await _startTask;
+    }
+
+    /// <summary>
+    /// Loads the module and hands script the reference it uses to report wheel movement.
+    /// </summary>
+    private async Task StartWheelInteropAsync()
+    {
         _module = await JS.InvokeAsync<IJSObjectReference>(StringTable.StringAt972(), StringTable.StringAt973());
+
+        // The view was closed during the import. Teardown releases the module, and script must not
+        // be given a reference to a view that is going away.
+        if (_isStopping) return;
+
         _dotNetRef = DotNetObjectReference.Create(this);
         await JS.InvokeVoidAsync(StringTable.StringAt974(), _dotNetRef);
     }
@@ -53,6 +77,9 @@
     [JSInvokable]
     public void OnWheelFromJs(bool isUp)
     {
+        // The reference is released last, so a report can still arrive after disposal has begun.
+        if (_isStopping) return;
+
         ViewModel.OnWheel(isUp);
         // A call that comes from script is not a Blazor UI event, so the component must request
         // the rerender itself.
@@ -80,19 +107,33 @@
     };
 
     /// <summary>
-    /// The module is told to run one of its functions before it is disposed, and the .NET reference
-    /// is released so script can no longer call this instance.
+    /// The module is told to run one of its functions before it is disposed. The .NET reference is
+    /// released only after every script call has been answered or given up on.
+    /// </summary>
+    private async Task StopWheelInteropAsync()
+    {
+        // WhenAny does not rethrow: a failed setup already surfaces through OnAfterRenderAsync.
+        await Task.WhenAny(_startTask);
+
+        if (_module != null)
+        {
+            await FinishStopStepAsync(_module.InvokeVoidAsync(StringTable.GetString112()));
+            await FinishStopStepAsync(_module.DisposeAsync());
+        }
+
+        await FinishStopStepAsync(JS.InvokeVoidAsync(StringTable.GetString113()));
+
+        _dotNetRef?.Dispose();
+    }
+
+    /// <summary>
+    /// Disposal is synchronous and must not block on script, so the teardown is started here and
+    /// finishes on its own.
     /// </summary>
     protected override void OnDispose(bool disposing)
     {
-        if (_module != null)
-        {
-            _ = _module.InvokeVoidAsync(StringTable.GetString112());
-            _module.DisposeAsync();
-        }
-        _dotNetRef?.Dispose();
-
-        JS.InvokeVoidAsync(StringTable.GetString113());
+        _isStopping = true;
+        _ = StopWheelInteropAsync();
 
         base.OnDispose(disposing);
     }
@@ -103,4 +144,19 @@
     /// </summary>
     private void OnMouseButtonClick() => ViewModel.SelectDeviceCommand.Execute(true);
     void OntouchpadButtonClick() => ViewModel.SelectDeviceCommand.Execute(false);
+
+    /// <summary>
+    /// Waits for one teardown call, but never lets it keep the following steps from running.
+    /// </summary>
+    private static async Task FinishStopStepAsync(ValueTask scriptCall)
+    {
+        try
+        {
+            await scriptCall.AsTask().WaitAsync(StopStepTimeout);
+        }
+        catch (Exception)
+        {
+            // The page or connection may already be gone, and then there is nothing left to undo.
+        }
+    }
 }
